In the group selector, what belongs to one choice is spread over three separate collections that must agree by index. The test for whether the selected index is usable is also written twice, with different results. If the index equals the number of choices, a reset accepts it, but a refresh treats it as out of range and leaves every radio unchecked.

Keep each choice together as one unit and apply one rule for a usable selection everywhere, so that a reset always falls back to the first choice when the index matches none. Clicking, availability and the clearing of disabled or hidden groups should behave as they do now.

A choice in this proxy is a radio button plus the input it stands for, but nothing in the class says so. The radio goes into m_radios, the input into m_inputs, and the radio's position into m_radioPos. The three are declared, constructed, cleared and filled side by side, and the summary above the fields has to explain that they line up. That agreement is a convention every method must keep, and the compiler checks none of it.

The convention costs something in each method. The click handler goes from radio to index through the map, then from index to input through the second list. Refresh fetches the selected radio and the selected input from two lists with the same index, and later walks both lists with a counter only to pair them up again. All that indexing rebuilds a relation that is known at the moment a child is added.

The sharper problem is the range test. Refresh asks for SelectedIndex >= 0 and m_radios.Count > SelectedIndex, which is the correct bound for a zero-based list. Reset falls back to 0 only when SelectedIndex < 0 or m_radios.Count < SelectedIndex. The two conditions are not complements: an index equal to the count fails the test in Refresh and yet passes through Reset untouched.

Take three choices and a SelectedIndex of 3. In Reset, 3 < 0 is false and 3 < 3 is false, so the index stays 3. In Refresh, with the group enabled and visible, 3 > 3 is false, so the else branch runs and unchecks every radio. The reset has left the group with no choice shown, although its own comment describes a fallback to the first choice. With an index of 4, Reset does correct it to 0, so the gap is exactly one value wide.

Changing the one comparison in Reset would close that gap, but it would leave two hand-written copies of the rule and the three collections that invite such copies. I prefer to remove the cause. A small private nested class, GroupChoice, holds the radio and the input, and a single list, m_choices, holds the choices in the order they are added. The position in that list is the selection index, so no second record of the index is needed.

On top of the list I put one private property, SelectedChoice. It returns the choice at SelectedIndex, or null when the index is negative or not below the count. Reset then asks only whether it is null, and Refresh uses the object it returns. For three choices, an index of 3 now gives null, Reset sets 0, and a following refresh of an enabled, visible group checks the first radio. An index of 2 still gives the third choice, and Reset leaves it alone.

The empty group deserves a look, because a group that makes no radios has an empty list. With a count of 0 and an index of 0, the present Reset does nothing, while the new one finds no choice and assigns 0 again. The resulting value is the same. An index of -1 or 5 ends at 0 both before and after. So the only starting index for which Reset ends somewhere different is one equal to a count above zero.

GroupChoice creates its own radio in the constructor, with the same text, docking and alignment that Add sets today. That leaves Add to build the choice, append it and go on to lay out the row. I keep a local named radio there so the row code that follows does not have to change. The cast of the child's RawControl still comes before any choice is recorded, as it does now.

For the click I considered storing the index on each choice, or keeping a dictionary from radio to choice. Either would bring back a second record that must match the list. Searching m_choices for the choice that owns the clicked radio is linear, but it runs once per user click over a handful of rows, so the cost is of no interest. I look up the input before assigning SelectedIndex, so a radio that belongs to no choice still fails before any selection state changes, as the dictionary lookup does today. The exception type would differ in that case, which I accept because it would be a programming error either way.

Refresh needs the most care, since it does more than paint. When the selected input is unavailable, it enables that input's spec and disables the radio before the loop reads IsAvailable for every choice. Enabling the spec probably affects what IsAvailable then returns, so I keep those steps and their order. I also keep the explicit disabling of the selected radio, even though the loop sets the property again right afterwards; dropping it would gain nothing and could alter focus behaviour.

It is tempting to set Enabled and Checked in one pass now that each choice is one object. I do not do that. WinForms can move focus when a focused control is disabled, and a radio that receives focus may check itself. With a single pass, a radio already cleared could become checked again by a later step. Today all Enabled values are settled before any Checked value is written, and the new code keeps two passes, with a comment giving the reason.

The two loops that write Checked do collapse into one. Refresh takes the selected choice only if the group is enabled and visible, and otherwise keeps null. Comparing each choice with that reference checks exactly the selected radio, and with null it clears them all, which is what the else branch does now. In that case Enabled is still left alone, because the availability loop runs only when there is a selected choice.

Callers should notice nothing beyond the corrected reset. ControlFactory creates the proxy with its parameterless constructor for ControlTypes.GroupSelector, and that constructor stays. The three fields being replaced are private, as are the nested class and the new property, so no other type can depend on them. The opening comment, the field summary and the remarks in Add and Reset describe the old structures or the old bound, so they have to be reworded too.

A test should build an exclusive table group with three children and reset it from indices -1, 2, 3 and 4, expecting 0, 2, 0 and 0. After the reset from 3, a refresh should show only the first radio checked. A click on the second radio should store index 1 and that child's GUID. Refreshing a disabled group should clear every radio without touching Enabled on any of them, and refreshing with an unavailable selected input should still enable that input's spec.

@@ -1,9 +1,10 @@
 /*
  * Shows a group of child inputs as choices, pairing each with a radio button in a two-column table
- * when the spec asks for table layout and mutual exclusion. Add appends a row per child and fills
- * three parallel structures, the radio list, the input list and the radio-to-index map, so index i
- * in each refers to the same choice. A radio click stores the chosen index and the child's GUID on
- * both this proxy and its ViewSpec, then fires the group choice selection. Refresh pushes the
+ * when the spec asks for table layout and mutual exclusion. Add appends a row per child and records
+ * the radio and the child together as one choice, whose position in the choice list is its
+ * selection index. A radio click stores the chosen index and the child's GUID on both this proxy
+ * and its ViewSpec, then fires the group choice selection. Reset falls back to the first choice
+ * when the selected index names none. Refresh pushes the
  * selection back onto the radios and availability onto their Enabled state, with clicks ignored
  * meanwhile.
  */
@@ -29,11 +30,51 @@
     public class GroupSelectorWinProxy : PanelWinProxy
     {
         /// <summary>
-        /// m_radios and m_inputs line up by index, and m_radioPos gives each radio's index.
+        /// One choice of the group: an input and the radio button that selects it.
         /// </summary>
-        List<RadioButton> m_radios;
-        List<IControlProxy> m_inputs;
-        Dictionary<RadioButton, int> m_radioPos;
+        private class GroupChoice
+        {
+            public RadioButton Radio { get; private set; }
+            public IControlProxy Input { get; private set; }
+
+            public GroupChoice(IControlProxy input)
+            {
+                this.Input = input;
+                this.Radio = new RadioButton();
+                this.Radio.Text = input.ViewSpec.Label;
+                this.Radio.Dock = DockStyle.Top;
+                this.Radio.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
+                this.Radio.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            }
+
+            /// <summary>
+            /// Enables the radio only while its input is available.
+            /// </summary>
+            public void RefreshEnabled()
+            {
+                this.Radio.Enabled = this.Input.ViewSpec.IsAvailable;
+            }
+        }
+
+        /// <summary>
+        /// The choices in the order they were added. A choice's position is its selection index.
+        /// </summary>
+        List<GroupChoice> m_choices;
+
+        /// <summary>
+        /// The choice at SelectedIndex, or null when that index names no choice.
+        /// </summary>
+        private GroupChoice SelectedChoice
+        {
+            get
+            {
+                if (this.SelectedIndex < 0 || this.SelectedIndex >= m_choices.Count)
+                {
+                    return null;
+                }
+                return m_choices[this.SelectedIndex];
+            }
+        }
 
         public override bool CanHaveLabel
         {
@@ -101,9 +142,7 @@
 
         public GroupSelectorWinProxy() : base()
         {
-            m_radios = new List<RadioButton>();
-            m_radioPos = new Dictionary<RadioButton, int>();
-            m_inputs = new List<IControlProxy>();
+            m_choices = new List<GroupChoice>();
         }
 
         protected override void constructControls()
@@ -130,11 +169,8 @@
             // New children add rows rather than columns.
             tableLayoutPanelControl.GrowStyle = TableLayoutPanelGrowStyle.AddRows;
 
-            // The choice lists are cleared whenever controls are reinitialized, so indices restart
-            // at 0.
-            m_radios.Clear();
-            m_inputs.Clear();
-            m_radioPos.Clear();
+            // The choices are cleared whenever controls are reinitialized, so indices restart at 0.
+            m_choices.Clear();
 
             // Column 0 holds the radios at the spec's fixed label width, and column 1 takes all
             // remaining width for the inputs.
@@ -157,16 +193,10 @@
                 if (spec.IsMutuallyExclusive)
                 {
                     Control control = (Control)child.RawControl;
-                    RadioButton radio = new RadioButton();
-                    radio.Text = child.ViewSpec.Label;
-                    radio.Dock = DockStyle.Top;
-                    radio.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
-                    radio.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                    m_radios.Add(radio);
-                    m_inputs.Add(child);
-                    // The recorded index is the radio's position in m_radios, which matches the
-                    // input's position in m_inputs.
-                    m_radioPos[radio] = m_radios.Count - 1;
+                    GroupChoice choice = new GroupChoice(child);
+                    RadioButton radio = choice.Radio;
+                    // The position in m_choices is the index that a click on this radio selects.
+                    m_choices.Add(choice);
 
                     // Each choice takes the next row, with the radio in column 0 and the child's
                     // control beside it in column 1.
@@ -192,8 +222,9 @@
 
             RadioButton radio = (RadioButton)sender;
 
-            this.SelectedIndex = m_radioPos[radio];
-            IControlProxy input = m_inputs[this.SelectedIndex];
+            int index = m_choices.FindIndex(choice => choice.Radio == radio);
+            IControlProxy input = m_choices[index].Input;
+            this.SelectedIndex = index;
             this.SelectedId = input.ViewSpec.GUID;
 
             // The selection is copied to the ViewSpec before the event fires, so handlers see the
@@ -208,9 +239,8 @@
         public override void Reset()
         {
             base.Reset();
-            // A negative selection, or one greater than the radio count, falls back to the first
-            // choice.
-            if (this.SelectedIndex < 0 || m_radios.Count < this.SelectedIndex)
+            // A selected index that names no choice falls back to the first choice.
+            if (this.SelectedChoice == null)
             {
                 this.SelectedIndex = 0;
             }
@@ -223,37 +253,33 @@
             // The flag stays set for the whole refresh, including base.Refresh, and is cleared at
             // the end.
             m_dontHandleRadioClicks = true;
-            if (this.ViewSpec.Enabled && this.ViewSpec.Visible && this.SelectedIndex >= 0 && m_radios.Count > this.SelectedIndex)
-            {
-                RadioButton selected = m_radios[this.SelectedIndex];
-                IControlProxy selectedProxy = m_inputs[this.SelectedIndex];
+            // A disabled or hidden group shows no choice as selected, whatever its index.
+            GroupChoice selected = null;
+            if (this.ViewSpec.Enabled && this.ViewSpec.Visible)
+            {
+                selected = this.SelectedChoice;
+            }
+
+            if (selected != null)
+            {
                 // An unavailable selected input gets its spec enabled and its radio disabled. The
                 // loop below then sets each radio's Enabled from its input's availability.
-                if (!selectedProxy.ViewSpec.IsAvailable)
-                {
-                    selectedProxy.ViewSpec.Enabled = true;
-                    selected.Enabled = false;
-                }
-                for (int i = 0; i < m_radios.Count; i++)
-                {
-                    RadioButton radio = m_radios[i];
-                    IControlProxy proxy = m_inputs[i];
-                    radio.Enabled = proxy.ViewSpec.IsAvailable;
-                }
-                // Only the selected radio ends up checked.
-                foreach (RadioButton radio in m_radios)
-                {
-                    bool unselected = radio != selected;
-                    radio.Checked = !unselected;
-                }
-            }
-            else
-            {
-                // A disabled or hidden group, or a selection out of range, shows no radio checked.
-                foreach (RadioButton radio in m_radios)
-                {
-                    radio.Checked = false;
-                }
+                if (!selected.Input.ViewSpec.IsAvailable)
+                {
+                    selected.Input.ViewSpec.Enabled = true;
+                    selected.Radio.Enabled = false;
+                }
+                foreach (GroupChoice choice in m_choices)
+                {
+                    choice.RefreshEnabled();
+                }
+            }
+
+            // Only the selected radio ends up checked, or none without a selected choice. This is a
+            // separate pass because disabling a radio can move focus and so check another one.
+            foreach (GroupChoice choice in m_choices)
+            {
+                choice.Radio.Checked = choice == selected;
             }
             base.Refresh();
             m_dontHandleRadioClicks = false;
